The pool manager hands elements out by key but offers no way to give a single one back. A caller who gets an effect has to remember its enum key and reach into the pool itself. The only alternative is ReturnAll, which resets every pool in the scene. Nothing guards against returning the same element twice either.

The manager should take back an element it handed out, given either the GameObject or the component the caller received. It should report whether the element was accepted. It should also be able to reset just one container, chosen by its key enum type.

Today the manager has two ways to move items: GetElement takes an item out of the pool found by key, and ReturnAll walks every container and calls ReturnAll on every pool. There is nothing in between. A caller that gets a Transform for PoolEnums.FX_SuperShoot.FrostSuperShootEffect and wants to release it when the effect ends has to keep the key around and call GetPool with it, then Return on that pool with the transform's GameObject. The manager knows at the moment of handing out exactly which pool the item came from, but it throws that knowledge away.

The cause is simply that GetElement does not keep the pool it used. It even calls GetPool twice, once to Get and once more on the failure path to Return, re-deriving the same pool from the same key. I want GetElement to resolve the pool once, use that one instance for both Get and the failure Return, and, on success, record the item against that pool in a dictionary keyed by the GameObject. With that record in place, returning by instance is a lookup.

The item type is a GameObject: the existing comment in GetElement says the pooled item itself is a T in the GameObject overload, and for other T the code calls GetComponent on it. So the record is a Dictionary of GameObject to Pool, created in Init next to the container dictionary, so that Init stays the single point that must run before anything else.

For returning I provide two public overloads named Return: one taking a GameObject, and one taking a Component that forwards its gameObject. The second matters because GetElement<Transform, ...> hands out a Transform, and the caller should be able to pass back exactly what it received. Both return a bool. That choice follows the file's own habit on the failure path of GetElement, which returns null rather than throwing. A caller that returns an item twice, or returns something that never came from the manager, gets false and the pool is not touched. Returning twice into a pool is the kind of mistake that would otherwise put one item in the free set twice and hand it to two users later. The tracking prevents that, because the entry is removed before the pool's Return is called.

Destroyed objects need care. A pooled GameObject can be destroyed while checked out, for example when a parent it was reparented to is destroyed. Unity's overloaded equality then reports it as null. If Return tested that first and bailed out, the dictionary entry would stay until a ReturnAll cleared it. So the null test for the argument uses ReferenceEquals, the entry is looked up and removed, and only afterwards the Unity null check decides whether to hand the item to the pool. A destroyed item is forgotten but not returned, and the call answers false. For the Component overload I keep the plain Unity null check, because reading gameObject from a destroyed component would throw.

Both ReturnAll forms need to keep the tracking honest. The existing ReturnAll sends everything back, so after it no item is checked out and the dictionary is cleared. Without that, a later Return of an item that was already swept back would be accepted and returned a second time, which is exactly the double return the tracking exists to stop.

The per-container reset, ReturnAll<E>, finds the container the same way GetPool does, by typeof(E).Name. It therefore behaves the same for a missing name: the dictionary indexer throws KeyNotFoundException. While calling ReturnAll on each pool of that container, it collects those pools into a HashSet. It then drops the tracked entries whose pool is in that set, gathering the keys first so the dictionary is not modified while it is enumerated. Entries from other containers stay, so their items can still be returned one by one. I considered tracking per container instead of per pool. But the pool is what Return needs, and deciding container membership by pool identity is cheap and needs no extra bookkeeping in AddPoolsContainer.

A simpler design is possible: a Return<E>(E key, GameObject element) overload that just forwards to GetPool(key).Return. It adds no state and removes the GetPool call from callers. But callers would still carry the key, and it can neither detect a double return nor reject a foreign object. The point of the change is that the element alone is enough, so I keep the record.

A worked example: with the FX_SuperShoot container set up, GetElement<Transform, PoolEnums.FX_SuperShoot>(PoolEnums.FX_SuperShoot.FrostSuperShootEffect) returns a Transform exactly as today. Now its GameObject is also recorded against the FrostSuperShootEffect pool. Return(effect) then finds that record, removes it, calls the pool's Return with the GameObject and answers true. A second Return(effect) finds no record and answers false, and the pool is not called. Today there is no such call at all, and the only way back besides the key is ReturnAll over the whole scene.

Another case: GetElement<SomeComponent, E>(key) on a prefab without that component. The item is fetched and found to lack the component. It goes back to the same pool instance it came from, and null is returned, as before. The item is not recorded, because recording happens only after the type check succeeds. A later Return of that GameObject would answer false, which is correct since the caller never held it.

Edge cases remain. Items taken directly through GetPool(key).Get() bypass the record, so Return refuses them; such callers keep using the pool's own Return. A container replaced by a second one with the same type leaves earlier pools orphaned, as the existing comment in AddPoolsContainer describes. Items handed out from those pools still go back to the pool they came from, which is still the right object. The header comment gains a sentence on the record, and the GetElement failure comment stays accurate because it still returns to the originating pool.

A test should pin several things. The first Return of a component from GetElement returns true and a second returns false. Return of an object the manager never handed out returns false. After ReturnAll, returning a previously handed-out item returns false. After ReturnAll<E> for one container, its items are refused while items from another container are still accepted. A destroyed checked-out item yields false without throwing.

@@ -3,7 +3,8 @@
  * the dictionary. For each container in the settings, Init creates a child GameObject and a
  * PoolsGameplayData keyed by the name of the container's PoolType value, then fills it with one
  * Pool per entry. Lookups use the key enum's type name to find the container and the key value's
- * name to find the pool.
+ * name to find the pool. Every item handed out by GetElement is remembered with the pool it came
+ * from, so it can be given back by instance alone through Return.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
         
         private Dictionary<string, PoolsGameplayData> _keyToPoolData;
 
+        // Items handed out by GetElement, mapped to the pool they came from.
+        private Dictionary<GameObject, Pool> _checkedOutToPool;
+
         private void Awake() => Instance = this;
 
         public void Init(PoolSettingsManager poolSettings)
         {
             _keyToPoolData = new Dictionary<string, PoolsGameplayData>();
+            _checkedOutToPool = new Dictionary<GameObject, Pool>();
 
             poolSettings.PoolsContainers.ForEach(AddPoolsContainer);
         }
@@ -42,7 +47,8 @@
             where T : class
             where E : Enum
         {
-            var elementData = GetPool(key).Get();
+            var pool = GetPool(key);
+            var elementData = pool.Get();
 
             // Takes the pooled item itself when it is already a T (the GameObject overload), and
             // otherwise looks for a T component on it.
@@ -50,10 +56,13 @@
             {
                 // The item goes back to the pool it came from, so a failed type lookup keeps
                 // nothing checked out.
-                GetPool(key).Return(elementData);
+                pool.Return(elementData);
 
                 return null;
             }
+
+            // Remember where the item came from so Return can send it back by instance alone.
+            _checkedOutToPool[elementData] = pool;
             
             return element;
         }
@@ -63,14 +72,71 @@
         {
             return GetElement<GameObject, E>(key);
         }
+
+        public bool Return(GameObject element)
+        {
+            // Only items handed out by GetElement are known here; anything else, including an
+            // item that was already returned, is left alone.
+            if (ReferenceEquals(element, null) || !_checkedOutToPool.TryGetValue(element, out Pool pool))
+            {
+                return false;
+            }
+
+            _checkedOutToPool.Remove(element);
+
+            // A destroyed item is forgotten but not handed back, since the pool cannot reuse it.
+            if (element == null)
+            {
+                return false;
+            }
+
+            pool.Return(element);
+
+            return true;
+        }
+
+        public bool Return(Component element)
+        {
+            // A component handed out by GetElement is returned through its GameObject.
+            return element != null && Return(element.gameObject);
+        }
         
         public void ReturnAll()
         {
-            // Sends back every item of every pool in every container.
+            // Sends back every item of every pool in every container, so nothing stays checked out.
             _keyToPoolData.ForEach((key, data) =>
             {
                 data.Pools.ForEach((_, pool) => pool.ReturnAll());
             });
+
+            _checkedOutToPool.Clear();
+        }
+
+        public void ReturnAll<E>()
+            where E : Enum
+        {
+            // Sends back every item of every pool in the container named after E, found the same
+            // way GetPool finds it. A missing name throws KeyNotFoundException.
+            var containerPools = new HashSet<Pool>();
+
+            _keyToPoolData[typeof(E).Name].Pools.ForEach((_, pool) =>
+            {
+                pool.ReturnAll();
+                containerPools.Add(pool);
+            });
+
+            // Items of other containers stay checked out and can still be returned one by one.
+            var returned = new List<GameObject>();
+
+            foreach (var pair in _checkedOutToPool)
+            {
+                if (containerPools.Contains(pair.Value))
+                {
+                    returned.Add(pair.Key);
+                }
+            }
+
+            returned.ForEach(element => _checkedOutToPool.Remove(element));
         }
         
         private void AddPoolsContainer(PoolsContainer container)
